The API log is all or nothing. The gates are told whether a call is internal or dev, but they ignore that and only report whether the log is on, so a host interested in public calls also gets every internal one. It cannot ask for just the not-implemented entries either.

While the log is on, the host should be able to leave out internal calls, dev calls, and each kind of entry (arguments, return values, not implemented), independently. Public calls need no such choice. Until the host leaves something out, the log must stay exactly as it is today.

The log has a single on/off state, and everything that decides whether a call is recorded comes down to it. What stands out is the family of gates that take bInternal and bDev: PrepareLog, the IsEnabled methods of ApiLogging, LoggingState and FxCoreLogger, LogManager.Mode, the ones on NativeModule, NativeGlobals and NativeMethods, and the three on Module1. Each receives two facts about the call and returns APILogger.IsEnabled without looking at either. The callers already say what kind of call they have, and the answer throws it away.

That makes the log hard to use once it is on. Someone checking which public members a program calls has to read past the internal traffic, and someone looking for unimplemented members has to read past every argument and return entry. The information needed to separate them exists, partly at the gate and partly on the entry, which carries an APIType and a LogType. So I need no new data from callers, only a place to keep the host's choice and code that consults it.

I want the choice to live in one small object that the logger owns, with one boolean per thing that can be left out, all starting at true. Starting at true is what keeps today's log intact: with nothing changed, the question about the kind of call always answers yes, and each gate returns the plain switch again. The logger exposes the object without a setter, so a host changes its properties and no code has to deal with a missing filter.

There are two different questions to ask, and I keep them apart. A gate knows internal and dev but not which kind of entry will follow. An entry knows its APIType and its LogType but nothing about dev. So the filter has one method for a call and another for an entry, and the entry method reuses the call method for the internal part, passing false for dev. That way the rule for internal calls is written once and the two cannot drift apart.

Making only the gates aware of the choice is tempting, since it is the smallest step, but it is not enough. Some names for the switch take no arguments, ms_bLogging for one, and code behind them can build an internal entry without ever saying so to a gate. I also know that Module1.IsApiLoggingEnabled is called with bInternal false in a file that builds eInternal return entries, so an internal entry probably can sit behind a gate that was asked about a public call. The constructor therefore has to check the entry itself before it writes.

Checking only in the constructor would also fall short. It would leave the bInternal and bDev arguments as meaningless as they are now, it could never honour the dev choice, and callers would still build the argument data for entries that are then dropped. With both checks in place, the gate saves the work when it knows enough, and the constructor is the final word on what reaches Output.

That same mismatch is why I do not offer a way to leave public calls out. If the host could ask for internal calls only, a gate asked with false, false would close, and any internal entry behind it would disappear although the host wanted it. Internal and dev are things to subtract from a log that always covers public calls, and that reading is safe whatever flags a given caller passes. The comment on the filter says so, so that nobody adds the missing option later without thinking about it.

Take Module1.rar with the log on. Today rar(false, false) and rar(true, false) both give true. With internal calls left out, rar(false, false) still gives true, while rar(true, false) gives false. With dev calls left out instead, rar(true, false) is true again and rar(false, true) is false. With the log off, all of them are false as before, because the logger's combined check tests IsEnabled first and the filter can only narrow the result.

On the entry side, constructing an entry with eInternal, eReturn, line 12 and function Foo writes a line today that begins with eInternal eReturn Foo and ends with the file and 12 in square brackets. With internal calls left out, the constructor writes nothing for it. If only return values are left out, that entry is also dropped, while an eInternal, eArguments entry for the same Foo still goes to Output in the same format. The format string and its arguments do not change at all.

The constructor currently writes without testing IsEnabled, leaving that to its callers. I keep it that way. Putting the switch into it would change what happens for any code that builds an entry without asking first, and nobody is asking for that here. So the constructor consults only the filter, which by default takes everything, and an entry built while the log is off is written just as it is now.

LogCaller, which the short forms go through, returns early when the switch is off and otherwise creates a StackFrame to name the caller. I extend that early return with the entry check, so that a dropped entry does not pay for the stack walk. The constructor would catch it anyway, so this affects cost only. The check must stay inline in LogCaller's own body: the frame index of 2 counts from there, and I neither move the StackFrame line nor put another method between it and its callers.

An entry kind the filter does not recognise should be taken, not dropped. If someone later adds a member to LogType and forgets the filter, seeing unexpected entries in the log is far better than silently missing them. The three known kinds each map to their own property, so leaving out arguments says nothing about return values. Leaving out all three gives an empty log with the gates still open, which is wasteful but correct, and turning the switch off is the proper way to get silence.

Several comments become inaccurate and have to follow. The summary of the logger says the constructor writes the entry, the note above the short forms says they log whenever the log is on, the summary of LogsApiFunction says the same of itself, and the note above the other gate names says they all simply read one switch. The new wording also tells a reader which gates can take the kind of call into account, since the ones without parameters cannot.

Tests should first fix the default: with the switch on and nothing left out, every gate returns true for all four flag combinations, and every pairing of APIType and LogType writes one line. Then each property should be turned off alone, checking that only its own calls or entries go. I would add the case of an internal entry built directly, without a gate, while internal calls are left out, because that is the one a gate-only solution misses. The filter is shared state, so each test must restore it.

@@ -6,7 +6,8 @@
   /// <summary>
   /// The API call log: each entry records one call of a public or internal member, with its
   /// arguments, its returned value, or that the member is not implemented yet. The callers build an
-  /// entry only when <see cref="IsEnabled"/> is on; the constructor writes it.
+  /// entry only when <see cref="IsEnabled"/> is on; the constructor writes it, unless the
+  /// <see cref="Filter"/> leaves it out.
   /// </summary>
   internal class APILogger
   {
@@ -33,7 +34,17 @@
 
     public static bool ms_bLogging => IsEnabled;
 
-    public static bool PrepareLog(bool bInternal, bool bDev) => IsEnabled;
+    /// <summary>
+    /// What the log leaves out while it is on; the host sets its properties.
+    /// </summary>
+    public static APILogFilter Filter { get; } = new APILogFilter();
+
+    /// <summary>
+    /// Whether the log is on and takes a call of this kind; the gates that are told the kind ask it.
+    /// </summary>
+    public static bool TakesCall(bool bInternal, bool bDev) => IsEnabled && Filter.TakesCall(bInternal, bDev);
+
+    public static bool PrepareLog(bool bInternal, bool bDev) => TakesCall(bInternal, bDev);
 
     /// <summary>
     /// Where the entries go; the host points it at its log.
@@ -42,7 +53,8 @@
 
     public APILogger(APIType apiType, LogType logType, string file, int line, string function, LogData data)
     {
-      Output.WriteLine("{0} {1} {2}({3}) [{4}:{5}]", apiType, logType, function, data, file, line);
+      if (Filter.TakesEntry(apiType, logType))
+        Output.WriteLine("{0} {1} {2}({3}) [{4}:{5}]", apiType, logType, function, data, file, line);
     }
 
     public APILogger(APIType apiType, LogType logType, string file, uint line, string function, LogData data)
@@ -50,7 +62,8 @@
     {
     }
 
-    // The short forms: the entry names the calling member, and logs only when the log is on.
+    // The short forms: the entry names the calling member, and logs only when the log is on and
+    // the filter takes the entry.
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void LogArguments(APIType apiType, params object[] args) => LogCaller(apiType, LogType.eArguments, args);
 
@@ -66,14 +79,59 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void LogCaller(APIType apiType, LogType logType, object[] args)
     {
-      if (!IsEnabled)
+      if (!IsEnabled || !Filter.TakesEntry(apiType, logType))
         return;
       System.Reflection.MethodBase caller = new System.Diagnostics.StackFrame(2).GetMethod();
       new APILogger(apiType, logType, caller.DeclaringType.FullName, 0, caller.Name, new LogData(args));
     }
   }
 
-  // The names the files gate the log by; all read the one switch.
+  /// <summary>
+  /// Which entries the API log takes while it is on: all of them, until the host leaves some out.
+  /// Public calls cannot be left out as a kind, for an internal entry may stand behind a gate that
+  /// was asked about a public call.
+  /// </summary>
+  internal class APILogFilter
+  {
+    /// <summary>
+    /// Internal calls: the gates that are told so, and the entries marked eInternal.
+    /// </summary>
+    public bool IncludeInternal { get; set; } = true;
+
+    /// <summary>
+    /// Dev calls. Only the gates know them; an entry carries no such mark.
+    /// </summary>
+    public bool IncludeDev { get; set; } = true;
+
+    // The kinds of entry, one property for each LogType.
+    public bool IncludeArguments { get; set; } = true;
+
+    public bool IncludeReturns { get; set; } = true;
+
+    public bool IncludeNotImplemented { get; set; } = true;
+
+    public bool TakesCall(bool bInternal, bool bDev) => (IncludeInternal || !bInternal) && (IncludeDev || !bDev);
+
+    public bool TakesEntry(APILogger.APIType apiType, APILogger.LogType logType)
+    {
+      if (!TakesCall(apiType == APILogger.APIType.eInternal, false))
+        return false;
+      switch (logType)
+      {
+        case APILogger.LogType.eArguments:
+          return IncludeArguments;
+        case APILogger.LogType.eReturn:
+          return IncludeReturns;
+        case APILogger.LogType.eNotImplementedYet:
+          return IncludeNotImplemented;
+        default:
+          return true;
+      }
+    }
+  }
+
+  // The names the files gate the log by; all read the one switch, and those that are told the kind
+  // of call ask the filter too.
   internal static class APILogger2
   {
     public static bool APILoggingEnabled() => APILogger.IsEnabled;
@@ -91,24 +149,24 @@
 
   internal static class ApiLogging
   {
-    public static bool IsEnabled(bool bInternal, bool bDev) => APILogger.IsEnabled;
+    public static bool IsEnabled(bool bInternal, bool bDev) => APILogger.TakesCall(bInternal, bDev);
   }
 
   internal static class LoggingState
   {
-    public static bool IsEnabled(bool bInternal, bool bDev) => APILogger.IsEnabled;
+    public static bool IsEnabled(bool bInternal, bool bDev) => APILogger.TakesCall(bInternal, bDev);
   }
 
   internal static class FxCoreLogger
   {
-    public static bool IsEnabled(bool bInternal, bool bDev) => APILogger.IsEnabled;
+    public static bool IsEnabled(bool bInternal, bool bDev) => APILogger.TakesCall(bInternal, bDev);
   }
 }
 
 namespace Teigha
 {
   /// <summary>
-  /// Logs, when the API log is on, the call of the member that creates it.
+  /// Logs, when the API log is on and its filter takes the entry, the call of the member that creates it.
   /// </summary>
   internal class LogsApiFunction
   {
@@ -121,32 +179,32 @@
 
   internal static class LogManager
   {
-    public static bool Mode(bool bInternal, bool bDev) => Logging.APILogger.IsEnabled;
+    public static bool Mode(bool bInternal, bool bDev) => Logging.APILogger.TakesCall(bInternal, bDev);
   }
 
   internal static class NativeModule
   {
-    public static bool IsLogging(bool bInternal, bool bDev) => Logging.APILogger.IsEnabled;
-
-    public static bool IsLoggingEnabled(bool bInternal, bool bDev) => Logging.APILogger.IsEnabled;
+    public static bool IsLogging(bool bInternal, bool bDev) => Logging.APILogger.TakesCall(bInternal, bDev);
+
+    public static bool IsLoggingEnabled(bool bInternal, bool bDev) => Logging.APILogger.TakesCall(bInternal, bDev);
   }
 
   internal static class NativeGlobals
   {
-    public static bool IsLoggingEnabled(bool bInternal, bool bDev) => Logging.APILogger.IsEnabled;
+    public static bool IsLoggingEnabled(bool bInternal, bool bDev) => Logging.APILogger.TakesCall(bInternal, bDev);
   }
 
   internal static partial class NativeMethods
   {
-    public static bool IsApiLoggingEnabled(bool bInternal, bool bDev) => Logging.APILogger.IsEnabled;
+    public static bool IsApiLoggingEnabled(bool bInternal, bool bDev) => Logging.APILogger.TakesCall(bInternal, bDev);
   }
 }
 
 internal partial class Module1
 {
-  internal static bool rar(bool bInternal, bool bDev) => Logging.APILogger.IsEnabled;
-
-  internal static bool IsApiLoggingEnabled(bool bInternal, bool bDev) => Logging.APILogger.IsEnabled;
-
-  internal static bool IsApiTraceEnabled(bool bInternal, bool bDev) => Logging.APILogger.IsEnabled;
+  internal static bool rar(bool bInternal, bool bDev) => Logging.APILogger.TakesCall(bInternal, bDev);
+
+  internal static bool IsApiLoggingEnabled(bool bInternal, bool bDev) => Logging.APILogger.TakesCall(bInternal, bDev);
+
+  internal static bool IsApiTraceEnabled(bool bInternal, bool bDev) => Logging.APILogger.TakesCall(bInternal, bDev);
 }
